Tapping a second stored account before the first login reply arrives leaves neither switch confirmed: no message appears and neither password is recorded as current. Each requested switch that takes effect should be confirmed with its own password, so the saved credentials match the logged-in account.

The panel remembers a single requested switch, in _switchAccount and _switchPassword. Tapping a row overwrites both and sends another login, so two logins can be in flight while only the latest is remembered. OnAccountChange then sets _switchAccount to null on every reply, matching or not, so the first reply wipes out the request that is still waiting.

Suppose someone taps "amy" and then "bob" before any reply. Today the reply that makes "amy" current is compared with "bob", fails, and clears the field; the reply for "bob" then finds null. Both only refresh. That hurts most for an account with an empty password, since the existing comment says PlayerHandle does not replace the password there, so PlayerPassword can keep another account's value. With passwords held per account name, the "amy" reply stores amy's password and shows its message, and the "bob" reply does the same for bob. A single tap behaves as before.

Clearing the field only on a match would be smaller, but "amy" would still go unconfirmed, and if bob's login then failed, or the replies came in reverse order, the password would be wrong again. Refusing taps while one is pending could lock the list if a failed login raises no event, which I would have to check. Looking the password up by the now-current account does not depend on reply order.

A reply for an account nobody asked for still drops everything pending, so an old password does not linger and overwrite a newer one. One consequence remains: tapping "amy" twice and then "bob" lets the second "amy" reply discard bob's request, leaving bob with a plain refresh, as today. ShowUI must keep cancelling pending switches, so it empties the collection. PlayerAccount may be null, and a dictionary lookup would throw on that, so I check it first. Tests should cover two taps with replies in both orders, an unrelated reply, and reopening the panel before a reply.

@@ -26,12 +26,10 @@
     /// Clones of the hidden template, destroyed and rebuilt on every Refresh.
     /// </summary>
     private List<GameObject> _lstAccountItem;
-    //等待切换结果的账号
-    private string _switchAccount;
     /// <summary>
-    /// Password of the account being switched to, stored only once the switch is confirmed.
+    /// Passwords of the accounts being switched to, by account name; each is stored only once its switch is confirmed.
     /// </summary>
-    private string _switchPassword;
+    private readonly Dictionary<string, string> _switchPasswords = new Dictionary<string, string>();
 
     public override void Init()
     {
@@ -64,7 +62,7 @@
         EventDispatcher.Instance.AddEventListener(LoginEvent.SVR_IDANDACCOUNT_BACK, OnAccountChange);
         // Opening the panel cancels any pending switch, so a late login reply is then handled as a
         // plain refresh.
-        _switchAccount = null;
+        _switchPasswords.Clear();
         Refresh();
         // Details are requested only if none are cached. Their arrival raises
         // USER_DETAIL_INFO_CHANGE, which refreshes this panel.
@@ -150,27 +148,32 @@
             Singleton<PopMessageItemMgr>.Instance.ShowMsg("已是当前账号");
             return;
         }
-        _switchAccount = account;
-        _switchPassword = password;
+        _switchPasswords[account] = password;
         // Logs in with the stored credentials. OnAccountChange later compares PlayerAccount with
-        // _switchAccount to tell whether the switch took effect.
+        // the names in _switchPasswords to tell whether the switch took effect.
         NetworkUpdater.instance.HttpReqLogo(Singleton<PlayerHandle>.Instance.OnRecordIDAndAccountLogo, account, password);
     }
 
     private void OnAccountChange(BaseEvent evt)
     {
-        // The switch counts as done only when the now-current account equals the one requested;
-        // any other reply just refreshes the panel.
-        if (_switchAccount != null && _switchAccount == LocalDataManager.PlayerAccount)
-        {
+        // A switch counts as done only when the now-current account is one of those requested;
+        // any other reply drops the pending switches and just refreshes the panel.
+        string account = LocalDataManager.PlayerAccount;
+        string password;
+        if (account != null && _switchPasswords.TryGetValue(account, out password))
+        {
+            _switchPasswords.Remove(account);
             //空密码(游客)登录时 PlayerHandle 不换密码, 这里记下该账号自己的密码
-            LocalDataManager.PlayerPassword = _switchPassword;
+            LocalDataManager.PlayerPassword = password;
             // The entry is written again under the new current id, with the password it was
             // switched with.
-            LocalDataManager.AddAccount(LocalDataManager.ID.ToString(), _switchAccount, _switchPassword);
-            Singleton<PopMessageItemMgr>.Instance.ShowMsg("已切换到账号" + _switchAccount);
-        }
-        _switchAccount = null;
+            LocalDataManager.AddAccount(LocalDataManager.ID.ToString(), account, password);
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg("已切换到账号" + account);
+        }
+        else
+        {
+            _switchPasswords.Clear();
+        }
         Refresh();
     }
 
